A WITH column whose JSON path has a double-quoted key, such as '$."Order Id"' or '$."Order Id".price', is converted into a schema argument that Snowflake cannot parse. The path goes unescaped into hand-built JSON text, and a closing quote that belongs to the last key is trimmed away. The converter reports nothing, so the failure only appears when the generated query runs. Such paths should reach the schema argument exactly as written, and column names or paths with backslashes or control characters should no longer produce malformed JSON. Schemas without such characters must convert to the same SQL as today.

Each WITH column ends up in two places: a cast of JSON_EXTRACT_PATH_TEXT in the select list, and a Name/Path entry in the schema that is handed to the OPENJSON_WITH_SCHEMA_UDF invocation. The select-list half is sound for this problem, because it reads VALUE by column name and never looks at the path. The fault is in the schema half.

AddColumnSchemaJson builds each entry by interpolating the column name and the path between double quotes. Nothing is escaped, so any double quote inside the path ends the JSON string early. Paths with quoted keys are ordinary T-SQL, because a key containing a space has to be written that way.

There is a second fault in the same expression. The path goes through Trim('\'') and then Trim('"'). The first call removes the delimiters of the SQL literal, but the second cannot tell a delimiter from the closing quote of a key. A path that ends in a quoted key therefore loses a character that belongs to it, and escaping alone would only produce well-formed JSON around a damaged path.

Take a column Id with the path literal '$."Order Id"'. Today the path is trimmed to $."Order Id with no closing quote, and the entry reads {"Name":"Id", "Path":"$."Order Id"}. PARSE_JSON has to reject that text. With a column Price and the path '$."Order Id".price', the trimming does no harm, but the entry is {"Name":"Price", "Path":"$."Order Id".price"}, which is just as invalid.

The obvious repair is to escape the values with backslashes. I don't want to rely on that, because the JSON is itself wrapped in a SQL string literal, and Snowflake treats a backslash in a single-quoted literal as an escape character too. The result would be right only if Sql.LiteralExpr doubles backslashes, and I would have to guess at that. If it does not, the escape disappears before PARSE_JSON sees it and the same failure comes back.

Snowflake can build the same value without any JSON text: ARRAY_CONSTRUCT over one OBJECT_CONSTRUCT per column. Each name and path is then a SQL literal of its own, and a double quote has no special meaning inside single quotes. The existing path-key code already relies on this when it puts ["Order Id"] into a literal. For the Price column the argument becomes ARRAY_CONSTRUCT(OBJECT_CONSTRUCT('Name', 'Price', 'Path', '$."Order Id".price')), and for the Id column the path value is $."Order Id" with both quotes intact.

I considered using the constructor form for every schema, which would leave a single code path. That would change the generated SQL for every conversion that works today, and people probably compare converted scripts or keep expected outputs. So the PARSE_JSON literal stays whenever no key or path needs escaping, with the same spacing and entry order. A column Id with '$.id' still gives [{"Name":"Id", "Path":"$.id"}].

The choice is made for the whole schema and not per column. One awkward path moves every entry into the constructor form, because mixing parsed text with constructed objects in one array would be harder to read and would gain nothing. The test covers the characters that JSON forbids raw in a string: the double quote, the backslash and anything below the space character. It looks at both the key and the path, since both are interpolated.

To decide this before anything is rendered, I need all columns up front. At present BuildColumnExprFromInformation returns a select expression and, as a side effect, appends finished JSON text to a ref list, and by then the values are no longer separate. I will have the loop collect a small record per column, with name, data type and resolved path, and derive the select list and the schema argument from that list. Both come from the same list in the same order, so they still line up, and the ref parameters are no longer needed.

Unquoting needs a rule for explicit paths that is separate from the one for fallback names. When there is no path literal, the source column name or the current name is used, and it keeps both Trim calls, because a name such as "Order Id" can still carry its identifier quotes. For an explicit path, the single quotes are trimmed as before, and double quotes are removed only as an enclosing pair. A T-SQL JSON path starts with $ or with a mode keyword, so a leading double quote can only delimit the literal itself.

That last case matters for scripts written with quoted identifiers turned off, where "$.id" is a string literal. It gives $.id today and still does. Inside such a literal a quote is written twice, so "$.""Order Id""" has to become $."Order Id", which is why I collapse doubled double quotes in that branch only. Doubled single quotes inside a path are passed on unchanged, as they are now, because whether Sql.LiteralExpr escapes them still has to be checked.

The null and empty checks keep their meaning. A path whose value is not a SqlLiteralExpr still yields null and falls back to the name, and the plain column definition passes null where it used to take the empty default. A WITH list that yields no recognised columns still gives [] through PARSE_JSON, because the escaping test finds nothing in an empty list.

Two points remain to be checked. PARSE_JSON returns a VARIANT and ARRAY_CONSTRUCT returns an ARRAY; Snowflake coerces between the two, so the UDF should accept either, but one run against the deployed function should confirm it. Also, a column name with a quote inside it now gives a valid schema, but ToPathKey puts that key into its bracket form unchanged, and I am leaving the extraction path alone because this work concerns the schema argument.

Tests should pin the Id and Price examples, with the full path present in the constructor form and no PARSE_JSON call. A mixed list with one plain path and one quoted path should show that both entries use the constructor form in source order. A list of plain columns, with and without explicit paths, should give exactly the SQL it gives today, and a double-quoted "$.id" literal should still resolve to $.id.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a T-SQL OPENJSON call that has a WITH column list into a derived table for the target
  * dialect. IsApplicable selects the call, and NewNode collects the JSON and path arguments and the
- * alias. CreateSubquery then turns each WITH column into a cast of JSON_EXTRACT_PATH_TEXT over
- * VALUE. As it does so, BuildColumnExprFromInformation adds one Name/Path entry per column to a
- * shared schema list. That list becomes a PARSE_JSON literal, passed last to the
+ * alias. CreateSubquery then reads each WITH column into an OpenJsonColumn. BuildColumnExpr turns
+ * a column into a cast of JSON_EXTRACT_PATH_TEXT over VALUE, and BuildSchemaArgument turns the
+ * whole list into one array of Name/Path entries. That array is a PARSE_JSON literal, or nested
+ * constructor calls when a value would need JSON escaping, and it is passed last to the
  * OPENJSON_WITH_SCHEMA_UDF invocation, which is selected from through TABLE(FLATTEN(INPUT =>
  * ...)).
  */
@@ -38,6 +39,18 @@
     private const string OpenJson = "OPENJSON";
     private const string OpenJsonWithSchema = "OPENJSON_WITH_SCHEMA_UDF";
     private const string ValueColumn = "VALUE";
+    private const string SchemaNameKey = "Name";
+    private const string SchemaPathKey = "Path";
+
+    /// <summary>
+    /// One column of the WITH list. Name keeps the quoting that the select-list alias needs, and
+    /// Path is the unquoted JSON path or key that goes into the schema.
+    /// </summary>
+    private sealed record OpenJsonColumn(string Name, SqlDataType DataType, string Path)
+    {
+        // The schema entry and the select list must agree on this key.
+        public string Key => Name.Trim('"');
+    }
 
     protected override bool IsApplicable(SqlTableValuedFunctionCall node, TSqlToSnowContext context)
     {
@@ -69,8 +82,7 @@
         List<ISqlTableFactorOption>? options,
         TSqlToSnowContext ctx)
     {
-        var extractedColumns = new List<SqlExpr>();
-        var schemas = new List<string>();
+        var columns = new List<OpenJsonColumn>();
 
         // The null-forgiving operator relies on IsApplicable having required the WITH clause.
         var commaSeparatedHints = tableHintClause!.TableHints as TSqlCommaSeparatedTableHints;
@@ -87,31 +99,27 @@
             switch (tableHint)
             {
                 case TSqlColumnDefinitionTableHint columnDefinitionTableHint:
-                    extractedColumns.Add(BuildColumnExprFromInformation(
+                    columns.Add(CreateColumn(
                         columnDefinitionTableHint.ColumnName.GetName(NameFormat.Original),
                         sourceColumnName,
                         columnDefinitionTableHint.DataType,
-                        ref schemas));
+                        null));
                     continue;
                 case TSqlColumnJsonPathHint columnHint:
                     {
-                        extractedColumns.Add(BuildColumnExprFromInformation(
+                        columns.Add(CreateColumn(
                             ((ISqlName)columnHint.ColumnName).GetName(NameFormat.Original),
                             sourceColumnName,
                             columnHint.ColumnType,
-                            ref schemas,
                             (columnHint.Path.Value as SqlLiteralExpr)?.Literal.Text));
                         continue;
                     }
             }
         }
 
-        // For example, two columns give [{"Name":"Id", "Path":"$.id"},{"Name":"Nm", "Path":"Nm"}],
-        // which is handed to PARSE_JSON as a string literal.
-        var schemaLiteral = "[" + string.Join(',', schemas) + "]";
-        var parseJsonFunctionExpr = Sql.FunctionExpr(Sql.SingleNameExpr("PARSE_JSON"),
-            Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(Sql.LiteralExpr(schemaLiteral)) }));
-        openJsonArgs.Add(Sql.Argument(parseJsonFunctionExpr));
+        // The select list and the schema come from the same list, so their order always agrees.
+        var extractedColumns = columns.Select(BuildColumnExpr).ToList();
+        openJsonArgs.Add(BuildSchemaArgument(columns));
 
         // When UdfManager is null, udfInvocation is null and is passed that way as the INPUT
         // argument.
@@ -165,21 +173,23 @@
         return sourceColumnNames;
     }
 
-    private SqlExpr BuildColumnExprFromInformation(
+    private static OpenJsonColumn CreateColumn(
         string columnName,
         string? sourceColumnName,
         SqlDataType columnType,
-        ref List<string> schemas,
-        string? path = "")
+        string? pathLiteral)
     {
         // An explicit JSON path wins, and otherwise the original column name is used, then the
         // current one.
-        var jsonSelectorPath = path;
-        if (string.IsNullOrEmpty(jsonSelectorPath))
-        {
-            jsonSelectorPath = sourceColumnName ?? columnName;
-        }
-
+        var path = string.IsNullOrEmpty(pathLiteral)
+            ? (sourceColumnName ?? columnName).Trim('\'').Trim('"')
+            : UnquotePathLiteral(pathLiteral);
+
+        return new OpenJsonColumn(columnName, columnType, path);
+    }
+
+    private SqlExpr BuildColumnExpr(OpenJsonColumn column)
+    {
         // The key read from VALUE is the column name and not the path, which only goes into the
         // schema.
         var functionExpr = Sql.FunctionExpr(Sql.SingleNameExpr("JSON_EXTRACT_PATH_TEXT"),
@@ -187,16 +197,13 @@
                 new List<SqlArgumentBase>()
                 {
                     Sql.Argument(Sql.SingleNameExpr(ValueColumn)),
-                    Sql.Argument(Sql.LiteralExpr(ToPathKey(columnName.Trim('"'))))
+                    Sql.Argument(Sql.LiteralExpr(ToPathKey(column.Key)))
                 }));
 
         var castedExpr = Sql.CastSpecification(Sql.CastOperand(functionExpr),
-            Sql.CastTargetType(columnType));
-
-        // Entries are appended in the same order as the select-list columns are built.
-        AddColumnSchemaJson(columnName, jsonSelectorPath, ref schemas);
-
-        return Sql.ExprAlias(castedExpr, Sql.AsClause(Sql.SimpleName(columnName), true));
+            Sql.CastTargetType(column.DataType));
+
+        return Sql.ExprAlias(castedExpr, Sql.AsClause(Sql.SimpleName(column.Name), true));
     }
 
     /// <summary>
@@ -206,10 +213,56 @@
         PlainPathKey.IsMatch(key) ? key : $"[\"{key}\"]";
 
     /// <summary>
-    /// Single quotes of a SQL literal path are stripped first, then double quotes, so '$.id' is
-    /// stored as $.id.
-    /// </summary>
-    private void AddColumnSchemaJson(string columnName, string path, ref List<string> columnSchema) =>
-        columnSchema.Add($"{{\"Name\":\"{columnName.Trim('"')}\", \"Path\":\"{path.Trim('\'').Trim('"')}\"}}");
+    /// Strips the delimiters of a SQL literal path, so '$.id' becomes $.id. Quotes that belong to a
+    /// key stay, so '$."Order Id"' becomes $."Order Id".
+    /// </summary>
+    private static string UnquotePathLiteral(string literal)
+    {
+        var path = literal.Trim('\'');
+
+        // A JSON path never starts with a double quote, so an enclosing pair can only delimit the
+        // literal itself, and the quotes inside such a literal are doubled.
+        return path.Length > 1 && path.StartsWith('"') && path.EndsWith('"')
+            ? path[1..^1].Replace("\"\"", "\"")
+            : path;
+    }
+
+    /// <summary>
+    /// For example, two columns give [{"Name":"Id", "Path":"$.id"},{"Name":"Nm", "Path":"Nm"}],
+    /// which is handed to PARSE_JSON as a string literal.
+    /// </summary>
+    private SqlArgumentBase BuildSchemaArgument(List<OpenJsonColumn> columns)
+    {
+        // A backslash escape would have to survive the SQL literal around the JSON text as well, so
+        // such values are passed as separate literals to the constructor functions instead.
+        if (columns.Any(column => NeedsJsonEscaping(column.Key) || NeedsJsonEscaping(column.Path)))
+        {
+            return FunctionArgument("ARRAY_CONSTRUCT", columns.Select(BuildSchemaObject).ToList());
+        }
+
+        var entries = columns.Select(column =>
+            $"{{\"{SchemaNameKey}\":\"{column.Key}\", \"{SchemaPathKey}\":\"{column.Path}\"}}");
+        var schemaLiteral = "[" + string.Join(',', entries) + "]";
+        return FunctionArgument("PARSE_JSON", new List<SqlArgumentBase> { LiteralArgument(schemaLiteral) });
+    }
+
+    private SqlArgumentBase BuildSchemaObject(OpenJsonColumn column) =>
+        FunctionArgument("OBJECT_CONSTRUCT", new List<SqlArgumentBase>
+        {
+            LiteralArgument(SchemaNameKey),
+            LiteralArgument(column.Key),
+            LiteralArgument(SchemaPathKey),
+            LiteralArgument(column.Path)
+        });
+
+    private SqlArgumentBase FunctionArgument(string functionName, List<SqlArgumentBase> arguments) =>
+        Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr(functionName), Sql.ArgumentList(arguments)));
+
+    private SqlArgumentBase LiteralArgument(string text) => Sql.Argument(Sql.LiteralExpr(text));
+
+    /// <summary>
+    /// JSON strings cannot hold a double quote, a backslash or a control character as it stands.
+    /// </summary>
+    private static bool NeedsJsonEscaping(string text) => text.Any(c => c is '"' or '\\' or < ' ');
 
 }
